When a value in the print dialog cannot be used, the log gets only the bare exception text, so nobody can tell whether the paper width, the paper height, a unit conversion, a blank number box or the print range was at fault. An unreadable paper height also leaves the page half updated: the new width is kept beside the old height. Log entries for these cases should say what failed, with the value where there is one, and a paper size should take effect only when both dimensions are readable. Valid input must give the same results as today.

The worst case is in Paper_size_in_pixel. Each branch of the unit chain converts the width text and stores it in Current_Setting_Page_Width, then converts the height text and stores it in Current_Setting_Page_Height. If the second conversion throws, the first assignment has already happened. The comment in the catch block says exactly this, so the behaviour is known, but it is a poor result: the two fields then describe a sheet that nobody asked for.

The second weakness is what reaches the log. Convert.ToDouble raises a FormatException whose message is the platform's generic text about a badly formed input string. It names neither box, and the catch passes on r.Message alone. The unit conversion, the handler that refills a blank number box and the two print range handlers log in the same way, so entries from quite different causes look alike.

For the paper size I want both numbers in hand before either field changes. Doing that inside the present chain means repeating it six times, since the branches differ only in their factor. It is simpler to hold the factors in an array indexed by the combo's SelectedIndex: 96, 37.8, 3.78, 1, 1.33 and 15.94, in the order the branches have now. Then there is one place that reads, one that multiplies and one that stores.

The order of the checks matters. At present an index outside 0 to 5, including -1 for no selection, matches no branch, so the texts are never parsed and nothing is logged. I keep that by testing the index first and returning before either box is read. Parsing up front would be shorter, but it could start logging errors while no unit is chosen, perhaps during form setup, and that would be a new nuisance.

Reading a dimension goes into a small private helper that takes the text and the word width or height. It uses double.TryParse, which by default accepts the same number styles and the same current culture as Convert.ToDouble on a string, so text that works today still gives the same number. On failure it throws a FormatException with a message that names the side and quotes the text. The existing catch logs that message, so there is still one exit for errors and still at most one entry per call.

Take inches selected, width "8.5" and height "11". The present lines store 8.5 * 96 = 816 and 11 * 96 = 1056, and the new lines store the same two values. Now clear the height box. Today, with the page at 480 by 1056 beforehand, the width becomes 816, the height stays 1056, and the log gets the generic text. With the change the page stays at 480 by 1056 and the entry reads: The paper height "" is not a number, so the paper size is unchanged.

If both boxes are unreadable, only the width is reported, because it is read first. That matches the present order, and correcting the width brings up the height on the next call. Joining the two into one message would need a second way of collecting errors for little gain. A number too large for a double can overflow on the older framework, and there it falls under the same wording. That is slightly loose, but the quoted text makes the cause plain.

Callers see one real difference. Code that runs after a failed height now finds the old width, where it used to find the new one. Paper_size_in_pixel is called from several parts of the print form, and I still have to check that none of them counts on the width alone having moved. I doubt it, since a page needs both numbers, and an old but consistent pair is the safer thing to lay out. The method stays public and void, so the calls themselves are unaffected.

Convert_Value_Accoding_Unit serves the margins, the paper dimensions and the cell spacing, so a bare exception text there says very little. I put the incoming value in the message and state that it counts as 0, which is what the method hands back after a failure. The return value does not change. I would rather not throw here or ask callers to pass a label: they assign the result directly, and a label would widen a public signature only for the sake of a log line.

The two range handlers do the same work, Get_Range_Param followed by Update_Preview_View, and the print form also calls one handler on behalf of the other. A message that blamed only the from box or only the to box could therefore point the wrong way. Both handlers report the whole range with its two current values. For a range of 3 to 7, the entry begins: The print range from 3 to 7 could not be applied, followed by the original message. The wording says applied because the failure may lie in the redraw as well as in the bounds.

The handler that refills a blank number box gets a short prefix and no value. It works through sender, and one way it can fail is that sender is not a NumericUpDown, so reading a value from it inside the catch could throw again. The prefix says number box because the same handler may well serve more than one control. In every one of these catches the original r.Message stays at the end, so no detail is lost.

Tests should pin the page size first: each of the six unit indices with good text gives the same products as now, and index -1 leaves both fields alone and logs nothing. An unreadable width and an unreadable height, each tried alone, must leave both fields as they were and log one entry that names the right side. For the range handlers it is enough to force a failure and look for both bounds in the entry. The comments on the half-updated page and on the logging also have to change, because they would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * Update_Preview_View so the preview follows the user's choices. Main_flag works as a suppression
  * switch: code that changes several controls at once raises it, and handlers that test it skip the
  * refresh until the batch is done. Selected options are highlighted with the main form's menu
- * strip colour. Errors go to the main form's log instead of being thrown. Unit helpers turn sizes
+ * strip colour. Errors go to the main form's log instead of being thrown, and those about the paper
+ * size, unit conversion and print range say which value was involved. Unit helpers turn sizes
  * typed in the selected unit into pixels at 96 per inch for the layout.
  */
 using System;
@@ -453,9 +454,25 @@
             }
             catch (Exception r)
             {
-                Form1.mainobj.Message_Box_Log(r.Message);
+                Form1.mainobj.Message_Box_Log("The size " + value + " could not be converted to pixels and counts as 0: " + r.Message);
             }
             return converted;
+        }
+
+        /// <summary>
+        /// Reads one paper dimension, or throws a FormatException that names the side and its text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        private float Read_Paper_Dimension(string text, string side)
+        {
+            double size;
+            if (!double.TryParse(text, out size))
+            {
+                throw new FormatException("The paper " + side + " \"" + text + "\" is not a number, so the paper size is unchanged.");
+            }
+            return (float)size;
         }
 
         /// <summary>
@@ -466,48 +483,27 @@
         {
             try
             {
-                // Reads the same unit combo by index. Indices 0 to 2 scale at 96 pixels per inch,
-                // which is 37.8 per cm and 3.78 per mm, so a width of 2 inches gives 192. Indices
-                // 3 to 5 use their fixed factors as written. Any other index leaves the page size
-                // fields unchanged.
-                if (pv_cb_sizein.SelectedIndex == 0)
-                {
-                    //inch
-                    Current_Setting_Page_Width = (float)Convert.ToDouble(pv_txt_width.Text) * 96f;
-                    Current_Setting_Page_Height = (float)Convert.ToDouble(pv_txt_height.Text) * 96f;
-                }
-                else if (pv_cb_sizein.SelectedIndex == 1)
-                {
-                    //cm
-                    Current_Setting_Page_Width = (float)Convert.ToDouble(pv_txt_width.Text) * 37.8f;
-                    Current_Setting_Page_Height = (float)Convert.ToDouble(pv_txt_height.Text) * 37.8f;
-                }
-                else if (pv_cb_sizein.SelectedIndex == 2)
-                {
-                    //mm
-                    Current_Setting_Page_Width = (float)Convert.ToDouble(pv_txt_width.Text) * 3.78f;
-                    Current_Setting_Page_Height = (float)Convert.ToDouble(pv_txt_height.Text) * 3.78f;
-                }
-                else if (pv_cb_sizein.SelectedIndex == 3)
-                {
-                    Current_Setting_Page_Width = (float)Convert.ToDouble(pv_txt_width.Text) * 1f;
-                    Current_Setting_Page_Height = (float)Convert.ToDouble(pv_txt_height.Text) * 1f;
-                }
-                else if (pv_cb_sizein.SelectedIndex == 4)
-                {
-                    Current_Setting_Page_Width = (float)Convert.ToDouble(pv_txt_width.Text) * 1.33f;
-                    Current_Setting_Page_Height = (float)Convert.ToDouble(pv_txt_height.Text) * 1.33f;
-                }
-                else if (pv_cb_sizein.SelectedIndex == 5)
-                {
-                    Current_Setting_Page_Width = (float)Convert.ToDouble(pv_txt_width.Text) * 15.94f;
-                    Current_Setting_Page_Height = (float)Convert.ToDouble(pv_txt_height.Text) * 15.94f;
-                }
+                // Pixels per unit by index of the unit combo: inch, cm and mm at 96 pixels per
+                // inch, then the fixed factors of indices 3 to 5. A width of 2 inches gives 192.
+                // Any other index leaves the page size fields unchanged.
+                float[] pixels_per_unit = { 96f, 37.8f, 3.78f, 1f, 1.33f, 15.94f };
+                int unit = pv_cb_sizein.SelectedIndex;
+                if (unit < 0 || unit >= pixels_per_unit.Length)
+                {
+                    return;
+                }
+
+                // Both boxes are read before either field is set, so the page size never mixes a
+                // new width with an old height.
+                float page_width = Read_Paper_Dimension(pv_txt_width.Text, "width");
+                float page_height = Read_Paper_Dimension(pv_txt_height.Text, "height");
+                Current_Setting_Page_Width = page_width * pixels_per_unit[unit];
+                Current_Setting_Page_Height = page_height * pixels_per_unit[unit];
             }
             catch (Exception r)
             {
-                // Text that does not parse as a number ends up here. If only the height fails, the
-                // width has already been updated and the height keeps its old value.
+                // Text that does not parse as a number ends up here, with a message that names the
+                // side. Both page size fields still hold their old values.
                 Form1.mainobj.Message_Box_Log(r.Message);
             }
         }
@@ -745,7 +741,7 @@
             }
             catch (Exception r)
             {
-                Form1.mainobj.Message_Box_Log(r.Message);
+                Form1.mainobj.Message_Box_Log("A blank number box could not be refilled with its value: " + r.Message);
             }
         }
 
@@ -761,13 +757,15 @@
             try
             {
                 // The range fields are re-derived through Get_Range_Param before the preview
-                // redraw, so the preview uses the new bounds. Any failure is logged.
+                // redraw, so the preview uses the new bounds. Any failure is logged with both
+                // bounds, here and in the handler below.
                 Get_Range_Param();
                 Update_Preview_View();
             }
             catch (Exception r)
             {
-                Form1.mainobj.Message_Box_Log(r.Message);
+                Form1.mainobj.Message_Box_Log("The print range from " + num_prnt_from.Value + " to " + num_print_to.Value
+                    + " could not be applied: " + r.Message);
             }
         }
 
@@ -783,7 +781,8 @@
             }
             catch (Exception r)
             {
-                Form1.mainobj.Message_Box_Log(r.Message);
+                Form1.mainobj.Message_Box_Log("The print range from " + num_prnt_from.Value + " to " + num_print_to.Value
+                    + " could not be applied: " + r.Message);
             }
         }
 
